An OpcException too often fails to say where the failure came from. When the innermost exception has no source, the message built from an inner exception reads "originating from ''", even if another exception in the chain does know its source. COM clients have a related gap: the target site is empty for an exception that is handed over without being thrown, although its cause was thrown from a known method. Both should report the deepest origin that is actually known, and the message should leave the origin out when there is none. Failures whose origin is already reported must read as before.

Create builds its message from three facts about the exception it receives: the error ID, the origin and the depth. The origin is innerException.GetBaseException().Source, so exactly one exception in the chain is asked, the innermost one. The comment above the call admits what happens when that one has no answer: a null Source formats as an empty string. The reader then gets a sentence that promises an origin and supplies a pair of empty quotes.

A null Source is not exotic. Exception.Source is either assigned explicitly or derived from the stack trace, so an exception that is constructed and attached as an inner exception without ever being thrown has none. Code that translates a status code into an exception and throws a wrapper around it produces exactly that shape. The wrapper was thrown and has a source, while the exception below it has not, and the present expression looks only at the one that cannot answer.

The COM side has the same weakness in another form. The explicit TargetSite member returns base.TargetSite, and that is null until the exception itself is thrown. Create returns the new object rather than throwing it, so whoever passes it on as a result value gives COM clients an exception with no target site. The cause inside it may have been thrown from a perfectly well-known method, but nothing in this member looks there.

Both are one question, namely which is the deepest exception that knows where it came from, so I want one ordering of the chain shared by two small lookups. EnumerateOrigins yields the candidates from the innermost outwards. FindSource takes the first non-empty Source and FindTargetSite takes the first non-null TargetSite. Going innermost first keeps the intent of the present message, which treats the root of the failure as its origin, and only moves outwards when the root is silent.

I considered simply walking the InnerException chain and dropping GetBaseException, but that would change results that are fine today. GetBaseException is virtual, and an AggregateException with several inner exceptions returns itself from it, whereas a plain walk would continue into its first inner exception. If that aggregate has a source, the message names it now and should go on naming it. So GetBaseException is the first candidate and the walk comes only after it. In an ordinary chain an innermost exception that cannot answer is then examined twice, which costs nothing that matters on a failure path.

When no exception in the chain has a source, I prefer a sentence without the origin to a placeholder such as "unknown". A placeholder inside the quotes looks like a real source name, and the sentence is complete without it. The rest of the wording stays, so the error ID, the depth and the pointer to the inner exception are still there. The formatting also stays with the current culture in both variants.

Another tempting option is to assign the found source to the Source property of the new OpcException. I leave that alone. An explicitly assigned Source persists once the exception is thrown, so managed callers that throw the result would see the source of the cause where they now get the source derived from the throw. That is a different question from what the message says, and nothing here needs it.

Take an InvalidOperationException thrown in an assembly called Plant.Client, wrapping an ApplicationException that was created but never thrown. With E for its error ID and D for its depth, the present message says "An OPC operation failure with error ID 'E' occurred, originating from '' and with depth of D." The base exception is the ApplicationException, and its Source is null. With the new lookup that candidate is skipped, the walk reaches the InvalidOperationException, and the same sentence says "originating from 'Plant.Client'".

Now take a lone InvalidOperationException that is constructed and passed straight to Create. Today this also gives "originating from ''". FindSource finds nothing and returns null, so the message becomes "An OPC operation failure with error ID 'E' occurred, with depth of D." followed by the unchanged sentence about the inner exception. If the same exception had been thrown in Plant.Client first, the first candidate would answer, and the text would be identical to the present one.

For the target site, suppose a method named ReadItem throws an exception, the caller catches it and Create wraps it, and the wrapper is returned without a throw. The COM member gives null today and gives the MethodBase of ReadItem afterwards. If the wrapper is thrown, base.TargetSite is not null and wins, so COM clients keep the value they get now. I want that precedence, because the throw site of the exception itself is the more literal answer whenever it exists. If neither the wrapper nor any cause was thrown, the member still returns null.

The fallback starts from the exception itself instead of from its InnerException. The wrapper then comes last in the order and contributes nothing new, but the lookup never has to deal with a null argument, even for an instance that came back through deserialization. Only the explicit COM member changes. Managed code that reads TargetSite on the class keeps the standard Exception behaviour, and it can follow InnerException on its own if it wants the cause.

There is a visible effect to accept: anyone who compares the full message text sees a difference in the cases where the quotes are empty now. That is the purpose of the change, and the wording is otherwise preserved. The comments need care too, because the one about a null Source formatting as an empty string stops being true, and the one on TargetSite about re-exposing inherited state no longer tells the whole story.

Tests should pin down the message for a thrown root, for a silent root under a thrown wrapper, and for a chain with no source at all, checking in the last case that no empty quotes appear. An aggregate with several inner exceptions and its own Source should still be named as the origin. For COM, the tests should read TargetSite through the interface on a wrapper that was never thrown, on one that was thrown, and on one whose cause was never thrown either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -35,19 +36,30 @@
         /// </summary>
         /// <param name="innerException">The inner exception.</param>
         /// <returns>The newly created instance.</returns>
+        /// <remarks>
+        /// The message names the source of the innermost exception that has one. When no exception in the chain has
+        /// a source, the message does not mention the origin.
+        /// </remarks>
         [NotNull]
         public static OpcException Create([NotNull] Exception innerException)
         {
             // Contract
             Always.RequiresNotNull(innerException, "innerException");
 
-            // Formatted with the current culture. The source comes from the innermost exception,
-            // and a null Source formats as an empty string.
-            return new OpcException(
-                string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+            // Formatted with the current culture. An exception that was never thrown usually has no source, so the
+            // origin is left out when none is known.
+            string source = FindSource(innerException);
+            string message = (source == null)
+                ? string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+                    "An OPC operation failure with error ID '{0}' occurred, with depth of {1}. The inner exception contains details about the problem.",
+                    innerException.GetErrorId(),
+                    innerException.GetDepth())
+                : string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
                     "An OPC operation failure with error ID '{0}' occurred, originating from '{1}' and with depth of {2}. The inner exception contains details about the problem.",
                     innerException.GetErrorId(),
-                    innerException.GetBaseException().Source, innerException.GetDepth()), innerException);
+                    source, innerException.GetDepth());
+
+            return new OpcException(message, innerException);
         }
 
         /// <summary>
@@ -69,6 +81,61 @@
             global::System.Runtime.Serialization.StreamingContext context)
             : base(Check.PassThroughNonNull(info, "info"), context)
         {
+        }
+
+        /// <summary>
+        /// Enumerates the exceptions that can tell the origin of a failure, from the innermost one outwards.
+        /// </summary>
+        /// <param name="exception">The outermost exception to consider.</param>
+        /// <returns>The exceptions, in the order in which they should be asked.</returns>
+        [NotNull]
+        private static IEnumerable<Exception> EnumerateOrigins([NotNull] Exception exception)
+        {
+            // The base exception is not always the end of the InnerException chain: an aggregate of several
+            // exceptions returns itself. It therefore goes first, before the chain is walked.
+            yield return exception.GetBaseException();
+
+            var chain = new Stack<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+                chain.Push(current);
+
+            // The stack enumerates the exception pushed last, i.e. the innermost one, first.
+            foreach (Exception current in chain)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Finds the source of the innermost exception that has one.
+        /// </summary>
+        /// <param name="exception">The outermost exception to consider.</param>
+        /// <returns>The source, or <c>null</c> if no exception in the chain has any.</returns>
+        [CanBeNull]
+        private static string FindSource([NotNull] Exception exception)
+        {
+            foreach (Exception origin in EnumerateOrigins(exception))
+            {
+                string source = origin.Source;
+                if (!string.IsNullOrEmpty(source))
+                    return source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the target site of the innermost exception that has one.
+        /// </summary>
+        /// <param name="exception">The outermost exception to consider.</param>
+        /// <returns>The target site, or <c>null</c> if no exception in the chain has any.</returns>
+        [CanBeNull]
+        private static global::System.Reflection.MethodBase FindTargetSite([NotNull] Exception exception)
+        {
+            foreach (Exception origin in EnumerateOrigins(exception))
+            {
+                global::System.Reflection.MethodBase targetSite = origin.TargetSite;
+                if (targetSite != null)
+                    return targetSite;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,9 +172,9 @@
         /// </summary>
         global::System.Reflection.MethodBase ComTypes._OpcException.TargetSite
         {
-            // Explicit members re-expose inherited Exception state through this class's COM
-            // interface.
-            get { return base.TargetSite; }
+            // The inherited target site is null until this exception is thrown. COM clients then get the
+            // target site of the innermost cause that has one.
+            get { return base.TargetSite ?? FindTargetSite(this); }
         }
 
         /// <summary>
